When TSqlRoutineBodyMatcher or TSqlSaveTransactionMatcher lists all matches, it notices that an optional property's presence disagrees with its matcher only on reaching that property. By then the earlier sub-matchers, including the one for the whole Statements list, have already run for a node that can yield nothing. A node with such a mismatch in any optional property should yield nothing without any sub-matcher being run, so sub-matchers are no longer called in that case. Nodes that can match must still give the same results, in the same order and just as lazily.

MultiMatchCompound in TSqlRoutineBodyMatcher is six nested foreach loops, one per property, in the order Aas, Begin, ExternalName, AtomicBlock, Statements, End_. Each of the five optional properties is preceded by the same three-way test. A present value with a specified matcher runs the matcher, an absent value with an unspecified matcher passes the current result through, and anything else leaves the loop. TSqlSaveTransactionMatcher repeats this pattern with two loops, for Transaction and TransactionName.

The weakness is where that third branch sits. Whether a property is present, and whether its matcher is specified, depends only on the node and on the matcher's own fields. Neither depends on which alternative the outer loops have chosen. Yet the test for End_ stands inside the Statements loop, so it is reached only after Aas, Begin, ExternalName, AtomicBlock and Statements have each produced at least one alternative. If any optional property disagrees, no combination can ever be yielded, and all of that work is wasted.

Take a routine body whose Aas matches in three ways, whose Begin, ExternalName and AtomicBlock are absent and unspecified, and whose End_ is absent while End_PropMatcher.Specified is true. Suppose the Statements matcher finds nothing for any of the three seeds. With the present lines, the Statements matcher is started three times, once per Aas alternative, and the End_ test is never reached at all. If Statements does find an alternative for the first seed, the End_ test runs and ends the iterator. Both cases yield zero results, and both pay for matching the statements first.

With the new lines, the same node is rejected before the Aas matcher is even called. OptionalPresenceAgrees sees that End_PropMatcher.Specified is true and that End_ is not present, so it returns false and the iterator ends. The result is still zero matches, but the Aas and Statements matchers run zero times instead of once and up to three times. Statements is a list of whole statements, so its matcher is probably the expensive one of the six, and it is the one I most want to spare.

The presence rule has to keep its exact meaning, including for a null property. Today a null value satisfies neither `{ HasValue: true }` nor `{ HasValue: false }`, so it falls into the rejecting branch whatever Specified says. I therefore do not compare HasValue with Specified directly, because that would throw on null. The new method picks one of the two property patterns according to Specified, and a null value fails both of them. I keep the patterns as they are written now, so I need no assumption about the declared type of these properties.

Once presence is settled at the start, the rest of each loop nest only does chaining. If Specified is true, the value is known to be there and can be handed to the matcher. If it is false, the property contributes nothing and the current results pass through unchanged. That makes each optional property one conditional step, and I write the steps as successive SelectMany calls on a sequence that begins with currBs alone. An unspecified property simply adds no step.

I considered keeping the nested loops and only placing a guard in front of them. That would fix the wasted work, but the third branch at every level would become dead code, and a later reader would have to work out why it is there. The `else break` in the Begin step, where most of the other steps use `yield break`, already invites that question today. Both are harmless, since the disagreement holds for every outer alternative, but the difference looks meaningful when it is not.

The reused local `bs` is the other thing the nested loops need. It is overwritten at every level, and a comment in the Begin step has to explain why it is set again on each pass. In the chained form, `bs` is the parameter of each lambda, so every step receives exactly the alternative it should extend and there is no shared variable to reset. This is why I prefer chaining to nested loops without the third branch.

Order and laziness matter here, because a consumer may take only the first result. SelectMany enumerates the inner sequence for one outer element completely before it asks for the next outer element, which is what the nested foreach loops do. If Aas gives a1 and a2, and Statements gives two alternatives after a1 and one after a2, both forms yield the two results built on a1 and then the one built on a2. A caller that stops after the first result leaves the a2 alternative unrequested in both forms.

The methods stay iterators, so nothing happens until the caller enumerates, and that includes the presence check. The foreach with `yield return` at the end is there for this reason. The signature stays the same, which matters because matchers in other files of the program override MultiMatchCompound with the same parameters and are probably called through the same base type. A compound of another node type still yields nothing.

There is one difference that a caller could observe. A sub-matcher that records something in ctxt, or that throws, is no longer reached when the node is going to be rejected for presence. The number of results is zero either way, and I see no reason for anyone to depend on side effects of a match that cannot succeed. I still count it as part of the requested behaviour and not as an accident, so the summaries of both methods say it.

I leave the single-result Match methods alone. The header comment says that Match stops at the first property that fails, and its return value probably carries what the failing sub-matcher reported. Checking presence first there could replace that failure with a different one, which is a visible change that nobody needs. The multi-match form has no such concern, because a rejected node produces no result object at all.

Each of the two classes gets its own OptionalPresenceAgrees, taking its own node type. A single shared helper would need a parameter type that covers the optional atoms as well as the optional compounds, or a set of booleans passed by position, which is easy to get wrong. A private method per matcher keeps the list of optional properties next to the matcher fields it is compared with. The only new import is System.Linq, and the header comment must stop saying that MultiMatchCompound always uses nested loops.

A test should use stub matchers that count their calls. For the routine body, it should make each of the five optional properties disagree in turn, in both directions, and assert that there are no results and no calls to any stub, Statements included. The same check applies to both properties of TSqlSaveTransaction. A second test should give two properties several alternatives and pin the exact order of the results, then take only the first one and assert that the second outer alternative was never requested. A last case should have both Transaction and TransactionName absent and unspecified, and expect exactly one result, namely currBs itself.

@@ -3,8 +3,10 @@
  * node's properties in a fixed order against sub-matchers given to the constructor. Optional
  * properties go through an OptionMatcher, whose Specified flag must agree with whether the node's
  * value is present. List properties go through an ISeqMatcher. Match returns one combined result
- * and stops at the first property that fails. MultiMatchCompound uses nested loops to list every
- * combination of sub-results, passing each partial result on to the next property's matcher.
+ * and stops at the first property that fails. MultiMatchCompound lists every combination of
+ * sub-results, passing each partial result on to the next property's matcher. Where a node has
+ * optional properties, it first checks the presence of all of them, so that a node which cannot
+ * match is rejected before any sub-matcher runs.
  * GenerateMatchinePattern writes the same property structure out as pattern text, with each
  * sub-matcher appending its own part.
  */
@@ -13,6 +15,7 @@
   using Miberia.AnsiSql.AST;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Text;
   using Zenletia.Common.Tools.Matching;
   using Zenletia.Common.AST;
@@ -35,6 +38,18 @@
         this.End_PropMatcher = End_PropMatcher;
       }
       /// <summary>
+      /// True when every optional property is present exactly where its matcher is specified. A
+      /// null property agrees with neither setting. Statements is a list and is not considered.
+      /// </summary>
+      private bool OptionalPresenceAgrees(TSqlRoutineBody node)
+      {
+        return (AasPropMatcher.Specified ? node.Aas is { HasValue: true } : node.Aas is { HasValue: false })
+          && (BeginPropMatcher.Specified ? node.Begin is { HasValue: true } : node.Begin is { HasValue: false })
+          && (ExternalNamePropMatcher.Specified ? node.ExternalName is { HasValue: true } : node.ExternalName is { HasValue: false })
+          && (AtomicBlockPropMatcher.Specified ? node.AtomicBlock is { HasValue: true } : node.AtomicBlock is { HasValue: false })
+          && (End_PropMatcher.Specified ? node.End_ is { HasValue: true } : node.End_ is { HasValue: false });
+      }
+      /// <summary>
       /// Returns Fail for any compound that is not a TSqlRoutineBody. Otherwise it starts from a
       /// successful result and checks Aas, Begin, ExternalName, AtomicBlock, Statements and End_ in
       /// turn. Once one of them fails, no later property is examined.
@@ -121,78 +136,35 @@
       /// together; a compound that is not a TSqlRoutineBody yields nothing. currBs seeds the chain,
       /// and each property's matcher is given the result produced by the property before it. For
       /// example, two Aas alternatives with one alternative for every later property yield two
-      /// results.
+      /// results. If the presence of any optional property disagrees with its matcher, nothing is
+      /// yielded and no sub-matcher is run.
       /// </summary>
       public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
       {
-        IMatchResult bs = currBs;
         if (compound is TSqlRoutineBody node)
         {
-          // Matching Aas
-          IEnumerable<IMatchResult> successfulAasMatch;
-          if (node.Aas is { HasValue: true } && AasPropMatcher.Specified)
-            successfulAasMatch = AasPropMatcher.Matcher.MultiMatchAtom(node.Aas.Value, bs, ctxt);
-          else if (node.Aas is { HasValue: false } && !AasPropMatcher.Specified)
-            successfulAasMatch = MatchResult.SingleElementSequence(bs);
-          else yield break;
-          foreach (var mAas in successfulAasMatch)
-          { // Matching Begin
-            IEnumerable<IMatchResult> successfulBeginMatch;
-            // bs is set again from the current outer alternative on every pass. This keeps a value
-            // written by the deeper loops on an earlier pass from reaching this property's
-            // matcher.
-            bs = mAas;
-            if (node.Begin is { HasValue: true } && BeginPropMatcher.Specified)
-              successfulBeginMatch = BeginPropMatcher.Matcher.MultiMatchAtom(node.Begin.Value, bs, ctxt);
-            else if (node.Begin is { HasValue: false } && !BeginPropMatcher.Specified)
-              successfulBeginMatch = MatchResult.SingleElementSequence(bs);
-            else break;
-            foreach (var mBegin in successfulBeginMatch)
-            { // Matching ExternalName
-              IEnumerable<IMatchResult> successfulExternalNameMatch;
-              bs = mBegin;
-              // ExternalName alternatives come from the compound form of the multi-match, seeded
-              // with the chosen Begin alternative.
-              if (node.ExternalName is { HasValue: true } && ExternalNamePropMatcher.Specified)
-                successfulExternalNameMatch = ExternalNamePropMatcher.Matcher.MultiMatchCompound(node.ExternalName.Value, bs, ctxt);
-              else if (node.ExternalName is { HasValue: false } && !ExternalNamePropMatcher.Specified)
-                successfulExternalNameMatch = MatchResult.SingleElementSequence(bs);
-              else yield break;
-              foreach (var mExternalName in successfulExternalNameMatch)
-              { // Matching AtomicBlock
-                IEnumerable<IMatchResult> successfulAtomicBlockMatch;
-                bs = mExternalName;
-                if (node.AtomicBlock is { HasValue: true } && AtomicBlockPropMatcher.Specified)
-                  successfulAtomicBlockMatch = AtomicBlockPropMatcher.Matcher.MultiMatchCompound(node.AtomicBlock.Value, bs, ctxt);
-                else if (node.AtomicBlock is { HasValue: false } && !AtomicBlockPropMatcher.Specified)
-                  successfulAtomicBlockMatch = MatchResult.SingleElementSequence(bs);
-                else yield break;
-                foreach (var mAtomicBlock in successfulAtomicBlockMatch)
-                { // Matching Statements
-                  bs = mAtomicBlock;
-                  // Statements alternatives come straight from the sequence matcher, with no
-                  // presence check, seeded with the chosen AtomicBlock alternative.
-                  foreach (var mStatements in StatementsPropMatcher.MultiMatch(0, node.Statements, bs, ctxt))
-                  { // Matching End_
-                    IEnumerable<IMatchResult> successfulEnd_Match;
-                    bs = mStatements;
-                    if (node.End_ is { HasValue: true } && End_PropMatcher.Specified)
-                      successfulEnd_Match = End_PropMatcher.Matcher.MultiMatchAtom(node.End_.Value, bs, ctxt);
-                    else if (node.End_ is { HasValue: false } && !End_PropMatcher.Specified)
-                      successfulEnd_Match = MatchResult.SingleElementSequence(bs);
-                    else yield break;
-                    // Results are yielded only at this innermost level, so each one has passed
-                    // through all six property matchers in order.
-                    foreach (var mEnd_ in successfulEnd_Match)
-                    {
-                      bs = mEnd_;
-                      yield return bs;
-                    }
-                  }
-                }
-              }
-            }
-          }
+          // A presence mismatch rules out every combination, whatever the sub-matchers would
+          // find, so it is settled before any of them runs.
+          if (!OptionalPresenceAgrees(node)) yield break;
+          // Each step extends every alternative found so far with those of the next property. An
+          // unspecified property is known to be absent here and adds no step. SelectMany is lazy
+          // and finishes one alternative before it asks for the next.
+          IEnumerable<IMatchResult> matches = MatchResult.SingleElementSequence(currBs);
+          if (AasPropMatcher.Specified)
+            matches = matches.SelectMany(bs => AasPropMatcher.Matcher.MultiMatchAtom(node.Aas.Value, bs, ctxt));
+          if (BeginPropMatcher.Specified)
+            matches = matches.SelectMany(bs => BeginPropMatcher.Matcher.MultiMatchAtom(node.Begin.Value, bs, ctxt));
+          // ExternalName and AtomicBlock hold compounds, so they use the compound form.
+          if (ExternalNamePropMatcher.Specified)
+            matches = matches.SelectMany(bs => ExternalNamePropMatcher.Matcher.MultiMatchCompound(node.ExternalName.Value, bs, ctxt));
+          if (AtomicBlockPropMatcher.Specified)
+            matches = matches.SelectMany(bs => AtomicBlockPropMatcher.Matcher.MultiMatchCompound(node.AtomicBlock.Value, bs, ctxt));
+          // Statements is a list, so its sequence matcher always takes part.
+          matches = matches.SelectMany(bs => StatementsPropMatcher.MultiMatch(0, node.Statements, bs, ctxt));
+          if (End_PropMatcher.Specified)
+            matches = matches.SelectMany(bs => End_PropMatcher.Matcher.MultiMatchAtom(node.End_.Value, bs, ctxt));
+          foreach (var match in matches)
+            yield return match;
         }
       }
       /// <summary>
@@ -258,6 +230,15 @@
         this.TransactionNamePropMatcher = TransactionNamePropMatcher;
       }
       /// <summary>
+      /// True when Transaction and TransactionName are each present exactly where their matcher is
+      /// specified. A null property agrees with neither setting.
+      /// </summary>
+      private bool OptionalPresenceAgrees(TSqlSaveTransaction node)
+      {
+        return (TransactionPropMatcher.Specified ? node.Transaction is { HasValue: true } : node.Transaction is { HasValue: false })
+          && (TransactionNamePropMatcher.Specified ? node.TransactionName is { HasValue: true } : node.TransactionName is { HasValue: false });
+      }
+      /// <summary>
       /// Fails for any other node type. Transaction is checked first, and if it fails, the method
       /// returns before TransactionName is looked at.
       /// </summary>
@@ -295,36 +276,24 @@
       /// <summary>
       /// Yields one result for each pair of Transaction and TransactionName alternatives, with the
       /// TransactionName matcher seeded by the chosen Transaction alternative. If both are absent
-      /// and unspecified, the single alternative built from currBs is what gets yielded.
+      /// and unspecified, the single alternative built from currBs is what gets yielded. If the
+      /// presence of either one disagrees with its matcher, nothing is yielded and neither
+      /// sub-matcher is run.
       /// </summary>
       public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
       {
-        IMatchResult bs = currBs;
         if (compound is TSqlSaveTransaction node)
         {
-          IEnumerable<IMatchResult> successfulTransactionMatch;
-          if (node.Transaction is { HasValue: true } && TransactionPropMatcher.Specified)
-            successfulTransactionMatch = TransactionPropMatcher.Matcher.MultiMatchAtom(node.Transaction.Value, bs, ctxt);
-          else if (node.Transaction is { HasValue: false } && !TransactionPropMatcher.Specified)
-            successfulTransactionMatch = MatchResult.SingleElementSequence(bs);
-          else yield break;
-          foreach (var mTransaction in successfulTransactionMatch)
-          {
-            IEnumerable<IMatchResult> successfulTransactionNameMatch;
-            // Resetting bs from the loop variable keeps each Transaction alternative separate from
-            // what earlier passes wrote.
-            bs = mTransaction;
-            if (node.TransactionName is { HasValue: true } && TransactionNamePropMatcher.Specified)
-              successfulTransactionNameMatch = TransactionNamePropMatcher.Matcher.MultiMatchCompound(node.TransactionName.Value, bs, ctxt);
-            else if (node.TransactionName is { HasValue: false } && !TransactionNamePropMatcher.Specified)
-              successfulTransactionNameMatch = MatchResult.SingleElementSequence(bs);
-            else break;
-            foreach (var mTransactionName in successfulTransactionNameMatch)
-            {
-              bs = mTransactionName;
-              yield return bs;
-            }
-          }
+          // A presence mismatch rules out every pair, so it is settled before a sub-matcher runs.
+          if (!OptionalPresenceAgrees(node)) yield break;
+          // An unspecified property is known to be absent here and adds no step.
+          IEnumerable<IMatchResult> matches = MatchResult.SingleElementSequence(currBs);
+          if (TransactionPropMatcher.Specified)
+            matches = matches.SelectMany(bs => TransactionPropMatcher.Matcher.MultiMatchAtom(node.Transaction.Value, bs, ctxt));
+          if (TransactionNamePropMatcher.Specified)
+            matches = matches.SelectMany(bs => TransactionNamePropMatcher.Matcher.MultiMatchCompound(node.TransactionName.Value, bs, ctxt));
+          foreach (var match in matches)
+            yield return match;
         }
       }
       /// <summary>
